Uninstalling with "remove settings" is fragile when IIS is not in the state the stored setup expects. If the application pool, app or site was already removed by hand or by an earlier, interrupted uninstall, each appcmd delete fails and the user gets error messages for nothing. If appcmd.exe is missing, the uninstaller throws part-way and skips the database, start menu and file cleanup. Objects that IIS no longer lists should be skipped quietly. A missing appcmd.exe should produce one clear message while the rest of the cleanup still runs. Real appcmd failures should show up as errors in the event log the messages point to.

When the user answers Yes, CustomOptions stores KeepSettings as false and then blindly issues two appcmd commands: delete apppool, then either delete app or delete site. Every nonzero exit code becomes a line in the message box. Then the Firebird database and the web access config are deleted, and after the if/else the start menu folder, the global options file and web.config are removed. IisRemove builds the process with the path Environment.SystemDirectory plus "\inetsrv\appcmd.exe", reads standard output, logs it as an Information event and returns the exit code.

The first weakness is that "object does not exist" and "deleting failed" look the same. appcmd reports a delete of a missing object with a nonzero exit code, and the tests rely on exactly that: a second IisRemoveWebSite("WebAccess") is expected to return something other than 0. Suppose a user removed the site "Main Site" by hand, or an earlier uninstall got past the IIS steps and then died. The next run still sends delete site /site.name:"Main Site", gets a nonzero code and shows "An error occurred while removing the web site. Please see the windows event log for detailed information." Nothing actually went wrong.

The second weakness is worse. IisRemove calls process.Start on a fixed path and never checks that the file exists. On a machine where the IIS management tools are gone, Start throws a Win32Exception. Nothing in CustomOptions catches it, so it escapes after KeepSettings has already been saved as false. The Firebird deletion, DeleteWebAccessConfigFile, RemoveStartMenuFolder and the two file deletes never run, and the user never sees the collected message box.

The third weakness is small but related. The error lines send the user to the event log "for detailed information", yet IisRemove writes appcmd's output as an Information entry whether the command worked or not. The detail the user is told to look for is hidden among routine entries.

I do not want to make the public IisRemoveWebSite, IisRemoveApp and IisRemoveAppPool forgiving. The tests call them directly and expect 0 on the first removal and nonzero on a repeat, so a delete of a missing object must keep failing there. The skipping belongs in CustomOptions, which knows it is running an uninstall. Before each delete it asks IIS whether the object is still listed, and only a definite "not listed" skips the step.

One way to check would be to list with an identifier, such as list site /site.name:"...", and treat a nonzero exit code as "missing". That has the same flaw as today: access denied or any other failure would also look like "missing", and the uninstall would then skip a delete that should have run and been reported. So I list all objects of the type with list site, list app or list apppool. I read the quoted name that starts each line, as in SITE "Main Site" (id:2,...) or APP "Main Site/WebAccess" (...). I compare it with the stripped name case-insensitively, because IIS names are not case-sensitive.

The lookup returns one of three states through a small private enum. Present means the name was found. Missing means the list succeeded and every non-blank line was read without a match. Unknown means anything else: the list command failed, appcmd.exe is absent, the name is empty, or a non-blank line has no quoted name that I can read. For Present and Unknown the delete runs exactly as it does today, so the lookup can only ever remove false alarms and never hide a real failure.

Empty names need care. StripQuotes turns null into null, so today an empty pool name produces delete apppool /apppool.name:"" and an error line. If I searched the list for an empty string I would get Missing and silently skip. So an empty name gives Unknown and the old behaviour stays. For apps the searched name is site, slash, app, the same path IisRemoveApp deletes. With either part empty I return Unknown too, because "Main Site/" would otherwise be compared on its own terms.

For the missing tool, CustomOptions checks File.Exists on the appcmd path once, before any IIS step. If it is absent, it appends one line: "The IIS command line tool appcmd.exe could not be found. The application pool, application and web site were not removed." Then it goes straight on to the Firebird and file cleanup. I also make IisRemove itself check the path. When appcmd.exe is missing it logs a Warning naming the command that was not run and returns a new public constant, cAppCmdNotFound, set to -1, instead of letting Start throw. That is a visible change for direct callers: a call that threw before now returns -1. Existing callers that only compare with 0 still see "not zero", and nothing that worked before behaves differently.

The process code moves into a private RunAppCmd that returns the exit code and hands back standard output through an out parameter. It still reads the output to the end before WaitForExit, which matters even more for list, since a long site list could fill the pipe buffer. The lookups use RunAppCmd without logging, so every uninstall does not flood the event log with listings. IisRemove logs the delete output as Information on exit code 0 and as Error otherwise, so the entry the message box points to is actually marked as an error. The path lives in a private AppCmdPath property, so the existence check and the process use the same string.

Two examples. First, a user removed the site "Main Site" by hand and then uninstalls with CustomWebsite set. Today the run shows the web site error line. With the new code, list site returns lines for the remaining sites, none of them quoted as "Main Site", so the state is Missing, the delete is skipped and no message box appears unless another step fails. Second, appcmd.exe is absent. Today a Win32Exception escapes and web.config, the global options file and the start menu folder stay behind. With the new code the user sees the single appcmd line, and the database, web access config, start menu folder and both files are still removed.

The rest of the flow stays the same. The app pool is still handled before the app or site, failures still add a line and never stop later steps, the wording of the three existing error lines is unchanged, and the Firebird message still uses Append. The file header and the comment above the steps describe the new skipping and the missing-tool path, and the IisRemove summary no longer claims that output is always logged as Information.

The existing tests keep passing: none of the public removal methods consults the lookup, so removing "WebAccess" twice still returns 0 and then a nonzero code. Further tests should pin down that a repeat removal through the uninstall path produces no message when the object is gone. They should also check that a name differing only in case counts as Present, and that an empty pool name still ends in the pool error line.

@@ -4,7 +4,9 @@
  * Any answer other than Yes records KeepSettings as true and leaves IIS, the database and the web
  * access config in place. Yes records false, then removes the app pool and either the app or the
  * whole site through appcmd.exe, deletes the Firebird database and deletes the web access config
- * file. In both cases the start menu folder, global options file and web.config are removed, and
+ * file. An IIS object that IIS no longer lists is skipped without an error, and when appcmd.exe is
+ * missing the IIS steps are skipped with one message while the remaining cleanup still runs.
+ * In both cases the start menu folder, global options file and web.config are removed, and
  * any collected errors are shown in one message box.
  */
 using System;
@@ -22,6 +24,27 @@
     /// </summary>
     public static class UninstallKeepSettings
     {
+        /// <summary>
+        /// Returned by the IIS removal methods when appcmd.exe does not exist, so no command was run.
+        /// </summary>
+        public const int cAppCmdNotFound = -1;
+
+        /// <summary>
+        /// Result of looking up an IIS object before it is deleted. Unknown means the lookup could not
+        /// decide, in which case the delete is still attempted and reports its own result.
+        /// </summary>
+        private enum IisObjectState
+        {
+            Unknown,
+            Missing,
+            Present
+        }
+
+        private static string AppCmdPath
+        {
+            get { return Environment.SystemDirectory + "\\inetsrv\\appcmd.exe"; }
+        }
+
         public static void Init()
         {
             // If the XML cannot be read, nothing runs, not even the start menu and file cleanup.
@@ -48,27 +71,46 @@
                 StoredSetup.Cached.UninstallIIS.KeepSettings = false;
                 StoredSetup.SaveXml();
 
-                // Each step reports failure as a nonzero appcmd exit code. A failure adds a line
-                // to the message but never stops the steps after it.
-                if(IisRemoveAppPool(pAppPool) != 0)
-                {
-                    sb.AppendLine("An error occurred while removing the application pool. Please see the windows event log for detailed information.");
-                }
-
-                // When CustomWebsite is set, the whole named site is deleted. Otherwise only the
-                // app under that site is removed, and the site itself is left.
-                if(pCustomWebsite == false)
-                {
-                    if(IisRemoveApp(pWebSiteName, pAppName) != 0)
-                    {
-                        sb.AppendLine("An error occurred while removing the application. Please see the windows event log for detailed information.");
-                    }
+                // Without appcmd.exe no IIS object can be listed or removed, so the IIS steps are
+                // skipped with a single message and the database and file cleanup still run.
+                if(!File.Exists(AppCmdPath))
+                {
+                    sb.AppendLine("The IIS command line tool appcmd.exe could not be found. The application pool, application and web site were not removed.");
                 }
                 else
                 {
-                    if(IisRemoveWebSite(pWebSiteName) != 0)
-                    {
-                        sb.AppendLine("An error occurred while removing the web site. Please see the windows event log for detailed information.");
+                    // Each step reports failure as a nonzero appcmd exit code. A failure adds a line
+                    // to the message but never stops the steps after it. An object that IIS no longer
+                    // lists is skipped and not reported. When the lookup cannot decide, the delete runs.
+                    if(GetAppPoolState(pAppPool) != IisObjectState.Missing)
+                    {
+                        if(IisRemoveAppPool(pAppPool) != 0)
+                        {
+                            sb.AppendLine("An error occurred while removing the application pool. Please see the windows event log for detailed information.");
+                        }
+                    }
+
+                    // When CustomWebsite is set, the whole named site is deleted. Otherwise only the
+                    // app under that site is removed, and the site itself is left.
+                    if(pCustomWebsite == false)
+                    {
+                        if(GetAppState(pWebSiteName, pAppName) != IisObjectState.Missing)
+                        {
+                            if(IisRemoveApp(pWebSiteName, pAppName) != 0)
+                            {
+                                sb.AppendLine("An error occurred while removing the application. Please see the windows event log for detailed information.");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if(GetWebSiteState(pWebSiteName) != IisObjectState.Missing)
+                        {
+                            if(IisRemoveWebSite(pWebSiteName) != 0)
+                            {
+                                sb.AppendLine("An error occurred while removing the web site. Please see the windows event log for detailed information.");
+                            }
+                        }
                     }
                 }
 
@@ -188,6 +230,73 @@
             return IisRemove(sb.ToString());
         }
 
+        private static IisObjectState GetWebSiteState(string pWebSiteName)
+        {
+            return GetIisObjectState("site", StripQuotes(pWebSiteName));
+        }
+
+        /// <summary>
+        /// An app is looked up under the same site/app path that IisRemoveApp deletes. An empty site
+        /// or app name gives Unknown, so the delete runs and reports as it always has.
+        /// </summary>
+        private static IisObjectState GetAppState(string pWebSiteName, string pAppName)
+        {
+            if(string.IsNullOrEmpty(StripQuotes(pWebSiteName)) || string.IsNullOrEmpty(StripQuotes(pAppName)))
+            {
+                return IisObjectState.Unknown;
+            }
+
+            return GetIisObjectState("app", StripQuotes(pWebSiteName) + "/" + StripQuotes(pAppName));
+        }
+
+        private static IisObjectState GetAppPoolState(string pAppPoolName)
+        {
+            return GetIisObjectState("apppool", StripQuotes(pAppPoolName));
+        }
+
+        /// <summary>
+        /// Lists every object of the appcmd type and compares the quoted name that starts each line,
+        /// as in SITE "Main Site" (id:2,...), without regard to case. A missing appcmd.exe, a failed
+        /// list, an empty name or a non-empty line without a quoted name gives Unknown, not Missing.
+        /// </summary>
+        private static IisObjectState GetIisObjectState(string pObjectType, string pName)
+        {
+            string output;
+
+            if(string.IsNullOrEmpty(pName) || !File.Exists(AppCmdPath) || RunAppCmd("list " + pObjectType, out output) != 0)
+            {
+                return IisObjectState.Unknown;
+            }
+
+            using(StringReader reader = new StringReader(output))
+            {
+                string line;
+
+                while((line = reader.ReadLine()) != null)
+                {
+                    int start = line.IndexOf('"');
+                    int end = start < 0 ? -1 : line.IndexOf('"', start + 1);
+
+                    if(end < 0)
+                    {
+                        if(line.Trim().Length > 0)
+                        {
+                            return IisObjectState.Unknown;
+                        }
+
+                        continue;
+                    }
+
+                    if(string.Equals(line.Substring(start + 1, end - start - 1), pName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return IisObjectState.Present;
+                    }
+                }
+            }
+
+            return IisObjectState.Missing;
+        }
+
         /// <summary>
         /// Removing quotes keeps a name from closing the quoted argument early. A null name comes
         /// back as null, which StringBuilder.Append adds as nothing, leaving an empty quoted name.
@@ -203,12 +312,34 @@
         }
 
         /// <summary>
+        /// Runs one appcmd removal and logs its output, as an Information event when the exit code is
+        /// 0 and as an Error event otherwise, so the messages shown to the user point at a matching
+        /// entry. When appcmd.exe does not exist, a Warning is logged and cAppCmdNotFound is returned
+        /// instead of starting a process.
+        /// </summary>
+        private static int IisRemove(string pArguments)
+        {
+            if(!File.Exists(AppCmdPath))
+            {
+                EventLogger.Write("appcmd.exe was not found at " + AppCmdPath + ". The command appcmd " + pArguments + " was not run.", System.Diagnostics.EventLogEntryType.Warning);
+                return cAppCmdNotFound;
+            }
+
+            string stdOutput;
+            int retVal = RunAppCmd(pArguments, out stdOutput);
+
+            EventLogger.Write(stdOutput, retVal == 0 ? System.Diagnostics.EventLogEntryType.Information : System.Diagnostics.EventLogEntryType.Error);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// appcmd.exe is started from the system directory's inetsrv folder without a window. Its
-        /// output is logged as an Information event, and its exit code is returned, where 0 means
-        /// success. Standard output is read to the end before WaitForExit, because waiting first
-        /// can deadlock once the output pipe buffer fills.
-        /// </summary>
-        private static int IisRemove(string pArguments)
+        /// standard output is handed back and its exit code is returned, where 0 means success.
+        /// Standard output is read to the end before WaitForExit, because waiting first can
+        /// deadlock once the output pipe buffer fills.
+        /// </summary>
+        private static int RunAppCmd(string pArguments, out string pOutput)
         {
             int retVal = 0;
 
@@ -216,13 +347,12 @@
             {
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.FileName = Environment.SystemDirectory + "\\inetsrv\\appcmd.exe";
+                process.StartInfo.FileName = AppCmdPath;
                 process.StartInfo.Arguments = pArguments;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
 
-                string stdOutput = process.StandardOutput.ReadToEnd();
-                EventLogger.Write(stdOutput, System.Diagnostics.EventLogEntryType.Information);
+                pOutput = process.StandardOutput.ReadToEnd();
 
                 process.WaitForExit();
 
